The payment window's subtitles tell the user to press «Скопировать ссылку на оплату», and the wording is the same even when the user has just copied the link. It then asks for a step already done and buries the next one. The wait policy should offer, for each situation whose subtitle points to copying, wording that fits after the copy. Texts shown before a copy must stay as they are.

The subtitles for the payment window are fixed constants. NoUsableBrowserSubtitle and NotSeenSubtitle both say to press «Скопировать ссылку на оплату» and only then say where the link goes. That is right for a user who has done nothing yet. For someone who has just copied the link, half the sentence is stale, and the useful half, pasting it or opening it on the phone, comes second. The cause is simply that the policy has one text per situation and does not vary it by whether the copy has happened.

I want the choice to live in this class, next to the other decisions for the window, so that it stays pure logic and can be tested without a form. A new method, CopyHintFor, takes the caption and a flag saying whether the link is copied, and returns the matching subtitle. I could make one shared "paste it" sentence for everything, but the situations differ: with no usable browser, pasting on this computer leads nowhere, so that text must send the user to the phone only. With ShellOnly the browser may well have opened, so its text keeps the "if the window did not appear" condition. Hence three texts rather than one.

The existing constants keep their names and wording, because the form probably reads them directly. The form already asks ShowsCopyNote whether to show its copy note, so the new sentences do not repeat that the link was copied; they go straight to the next step. What counts as copied is left to the caller. It can pass the same answer that drives the note, or a flag that lasts longer. The form still has to call the new method before a user sees the difference, and that is a separate step in the form's layout code.

Take PaymentWaitCaption.NotSeen. Today the only wording for it is NotSeenSubtitle, which asks for the button press in every case. With the new method, NotSeen and false give that same constant, while NotSeen and true give «Мы не видим перехода на страницу оплаты. Вставьте скопированную ссылку в браузер, здесь или на телефоне.» For NoUsableBrowser and true the answer is the text that sends the link to the phone; with false it is still NoUsableBrowserSubtitle.

Captions such as Checking or Opened have no copy subtitle here, so the method returns null for them whatever the flag says, and the caller keeps its own text. I prefer null to an empty string, since an empty string could be drawn as a blank subtitle without anyone noticing. A test should pin all three captions with both flag values, check that the uncopied results equal the existing constants, check that no copied text still contains the button's name, and check that every other caption gives null.

@@ -13,6 +13,14 @@
         // Ссылки открывает Internet Explorer — платёжная страница в нём не работает.
         public const string NoUsableBrowserSubtitle =
             "На этом компьютере ссылки открывает Internet Explorer — платёжная страница в нём не работает. Нажмите «Скопировать ссылку на оплату» и откройте её на телефоне.";
+
+        // Те же подсказки, когда ссылка уже скопирована: сразу следующий шаг, без просьбы нажать кнопку.
+        public const string ShellOnlyCopiedSubtitle =
+            "Если окно браузера не появилось — вставьте скопированную ссылку в адресную строку, здесь или на телефоне.";
+        public const string NoUsableBrowserCopiedSubtitle =
+            "Отправьте скопированную ссылку себе на телефон и откройте её там — в браузере этого компьютера платёжная страница не работает.";
+        public const string NotSeenCopiedSubtitle =
+            "Мы не видим перехода на страницу оплаты. Вставьте скопированную ссылку в браузер, здесь или на телефоне.";
 
         public const string NotSeenTitle = "Похоже, страница оплаты не открылась";
         public const string NotSeenSubtitle =
@@ -54,6 +62,23 @@
         }
 
         /// <summary>
+        /// The subtitle for captions that point the user at the copy action. Once the link
+        /// is copied, the text names the next step instead of asking for the same click.
+        /// Null for the other captions: this class holds no copy subtitle for them.
+        /// </summary>
+        public static string CopyHintFor(PaymentWaitCaption caption, bool linkCopied)
+        {
+            if (caption == PaymentWaitCaption.ShellOnly)
+                return linkCopied ? ShellOnlyCopiedSubtitle : ShellOnlySubtitle;
+            // Only the phone helps here, so this text never suggests pasting on this computer.
+            if (caption == PaymentWaitCaption.NoUsableBrowser)
+                return linkCopied ? NoUsableBrowserCopiedSubtitle : NoUsableBrowserSubtitle;
+            if (caption == PaymentWaitCaption.NotSeen)
+                return linkCopied ? NotSeenCopiedSubtitle : NotSeenSubtitle;
+            return null;
+        }
+
+        /// <summary>
         /// The copy action is available whenever the payment URL is alive.
         /// </summary>
         public static bool ShowsCopyLink(bool urlAlive, bool checking, bool openedInBrowser, bool openFailed)
